Tests can only run a fixed number of frames or hold the stick for a fixed count, so any test waiting for a movement or animation to finish has to guess a frame budget. The helpers should also run frames until a condition holds, up to a limit, and report how many frames that took.

Today the only ways to advance time are `Frames(n)`, `Seconds(s)`, `Hold(h, v, frames)`, `Press`, `Punch` and `Stage`, and each runs an exact count. `Seconds(0.62f)` always runs 38 frames and `Hold(1, 0, 60)` always runs 60, whether or not the thing under test finished earlier or later. A test that wants "walk right until Prego passes x = 3" or "wait until the enemy dies" has to pick a number large enough to be safe. That number hides how long the step really took, and it keeps running frames after the moment of interest, which can push the scene past the state the test wants to inspect.

I want a loop that checks a `Func<bool>` before each frame, calls `Host.Frame()` only while it is false and fewer than `max` frames have run, and returns the count. If the condition never holds, the helper fails through xunit's `Assert.True` with the limit in the message. That matches how `One<T>` is meant to fail the test at the helper instead of deep inside a later assertion. I do not return a bool for the caller to check, because an unchecked bool would let a test pass silently. Returning the frame count still lets a test pin timing, for example that a punch clip ends within about 25 frames.

The stick version mirrors `Hold`: it sets Horizontal and Vertical, runs the loop, then clears the axes. The clearing goes in a finally block so that a failed wait does not leave the axes set in the static `Input` for the next test. `Hold`'s own behaviour stays as it is.

Edge cases: if the condition is already true, the count is 0 and no frame runs. If it becomes true exactly on frame `max`, the loop stops, the final check passes, and the count is `max`. If it never becomes true with `max` at 120, exactly 120 frames run and the assertion fails with "condition not met within 120 frames". A test should cover all three cases.

@@ -28,6 +28,21 @@
     /// Seconds rounds up to whole frames at 60 per second, so 0.62 s runs 38 frames.
     /// </summary>
     public static void Seconds(float s) => Host.Frames((int)Math.Ceiling(s * 60));
+    /// <summary>
+    /// Runs frames one at a time until done returns true, checking before each frame, and returns
+    /// how many ran; 0 means it already held. After max frames without it the test fails here.
+    /// </summary>
+    public static int Until(Func<bool> done, int max)
+    {
+        int n = 0;
+        while (n < max && !done())
+        {
+            Host.Frame();
+            n++;
+        }
+        Assert.True(done(), $"condition not met within {max} frames");
+        return n;
+    }
 
     public static void Press(string button)
     {
@@ -44,6 +59,15 @@
         Host.Frames(frames);
         // Clearing empties every axis, including any that the caller set before this call.
         Input.axes.Clear();
+    }
+
+    // Holds the stick until done returns true, as Until does; the axes are cleared even on failure.
+    public static int HoldUntil(float h, float v, Func<bool> done, int max)
+    {
+        Input.axes["Horizontal"] = h;
+        Input.axes["Vertical"] = v;
+        try { return Until(done, max); }
+        finally { Input.axes.Clear(); }
     }
 
     // A punch from standing: the press, then the clip's 0.4 s.
